When the next variation is shown, or the frame is hidden, while an earlier fade or wipe is still running, the two transitions interfere. With two variations, moving on quickly makes the older transition switch off the picture that has just come back, and the frame ends up empty. Showing again during a hide does the same, and hiding during an entry can leave the earlier picture visible. The last call should always decide what remains on screen. A transition that gets in the way may jump to its end state; unrelated overlapping ones should keep running, and uninterrupted ones should look as they do now.

The trouble starts from the fact that every call to Hide or ShowNextVariation starts its own TransitionCoroutine and forgets about it. Each of those coroutines holds on to the images it was given, drives one of them for as long as fadeSpeed dictates, and at the end switches objects off. Nothing asks whether those images have been given a new role in the meantime.

The replaced image is the most damaging case. TransitionCoroutine deactivates it once the new one is fully in, which is right if the sequence is left alone. But the variations wrap to the first, so with two of them the image being replaced is also the next one to be shown. A second call during the first transition brings that image back, and the first coroutine still has it down as something to switch off.

Take two variations and a fadeSpeed of 0.5, so a fade lasts about two seconds. Variation 0 is up, and variation 1 starts fading in at time 0. At one second ShowNextVariation is called again with the same speed, so variation 0 is activated and begins its own fade. At two seconds the first coroutine ends and deactivates variation 0, halfway through coming in. At three seconds the second coroutine ends and deactivates variation 1, the one it replaces. Both are now off, although currentIndex says 0.

Hide followed by a show has the same flaw. Hide resets the index at once, so the next show starts from variation 0 even while the old one is going out, and the comment there says so deliberately. If variation 0 is the one going out, for instance because the frame has just one picture, the outgoing coroutine later reaches its SetActive(false) and removes the picture that has just been requested. Until then both coroutines write to the same image each frame, one counting up and one counting down.

Hiding during an entry goes wrong differently. Suppose variation 1 is one second into that two-second fade over variation 0, and Hide is called with fadeSpeed 2. The outgoing fade takes half a second, so variation 1 is off at about 1.5 seconds. Variation 0 is only deactivated when the entry coroutine finishes, at two seconds. For half a second the frame shows a picture that was supposed to be gone already.

What is missing is a record of the transitions under way, so that a new call can deal with the ones that clash with it. I keep a small Transition object per running transition, with the variation, the replaced image, the entry animation and the direction, in a runningTransitions list. The end state, which today sits at the tail of the coroutine, moves into FinishTransition, so that a transition ends the same way whether it runs its course or is cut short.

Calling StopAllCoroutines at the top of both methods looks tempting because it is so short, but it is wrong here. It would leave a half-faded image half faded, and it would leave replaced images active for good, because the code that switches them off would never run. Stopping is not enough; the clashing transition has to be brought to its end.

Finishing everything on every call would be correct but cruder than necessary. With three variations, showing the third while the second is still fading in over the first is a harmless overlap: each coroutine drives a different image, and each switches off one that nobody wants back. I want that to look as it does now. So ShowNextVariation only finishes transitions that involve the variation about to be shown, either as the one being driven or as the one being replaced.

Hide needs a wider rule. If variation 2 is coming in over 1 while 1 is still coming in over 0, finishing only the transition of variation 2 would still leave 0 active underneath. Hide therefore finishes every entry, which clears all the replaced images, and then takes the current one out. Transitions that are already going out are left to run. This adds no new jump for the current picture, because the outgoing loop already begins by setting it to 1f - 0f, which is fully shown.

Order matters in ShowNextVariation. Finishing may deactivate the very image that is about to appear, so it has to happen before variation.gameObject.SetActive(true). The new transition then sets the starting state within the same call, so the brief deactivation is never drawn. In the two-variation example, at one second variation 1 goes straight to fully shown and variation 0 is switched off, then comes back on top starting from 0. At three seconds variation 1 is deactivated and variation 0 stays. The visible jump of variation 1 is the price, and it is the right one: its backdrop has just been taken away to become the new top picture.

The interrupted coroutine must not write again. I give the record a Finished flag that the loop checks right after each yield, rather than storing a Coroutine handle for StopCoroutine. With StoryFrameEntryAnimations.None the coroutine completes inside StartCoroutine, before any handle could be stored, and the flag avoids having to reason about that. For the same reason the record goes into the list before the coroutine is started; otherwise an instant transition would be added after it had already ended and would linger.

The single-variation case keeps its special treatment: when replaced and variation are the same image, FinishTransition does not switch it off. The two finishing loops walk the list backwards because FinishTransition removes the entry it is handed. The order in which they finish is of no consequence, since finishing only sets end states and deactivates, and never activates anything.

Neither public signature changes, which matters because StoryScenePage keeps a list of these frames and probably calls them directly. A transition that nothing interrupts sets the same values on the same frames as before, since the loop keeps its bounds and step. The only difference a caller should see is that an interrupted transition reaches its end at once. The comment at the top of the file describes the transitions, so it needs a sentence on this as well.

A test should pin down the three clashes: two variations advanced twice within one fade, with variation 0 active and variation 1 inactive once everything settles; a single variation hidden and shown again mid-fade, still active afterwards; and a hide during a slow entry, with nothing active as soon as the outgoing fade ends. A fourth should advance three variations quickly and check that the second is still partly shown just after the third is requested, so that the harmless overlap is not lost. Since the coroutines step by Time.deltaTime, these probably belong in play mode.

@@ -2,7 +2,8 @@
  * Cycles through the Variations images in order, wrapping to the first, with currentIndex -1
  * meaning that nothing is shown. ShowNextVariation activates the next image on top and resets the
  * motion unless it continues a running shot. It then starts a transition that later deactivates
- * the replaced image. Hide transitions the current image out. Update advances the motion time, and
+ * the replaced image. Hide transitions the current image out. Running transitions that would get in
+ * the way of a new one are put in their end state first. Update advances the motion time, and
  * UpdateMotion applies the scale and offset to the current image only.
  */
 using System.Collections;
@@ -38,6 +39,23 @@
     private float animationMultiplier;
     private float animationDuration;
     private float animationTime;
+    /// <summary>
+    /// The transitions that have not reached their end state yet.
+    /// </summary>
+    private readonly List<Transition> runningTransitions = new List<Transition>();
+
+    // A variation coming in or going out, with what is needed to put it in its end state early.
+    private class Transition
+    {
+        public Image Variation;
+        public Image Replaced;
+        public StoryFrameEntryAnimations EntryAnimation;
+        public bool Entering;
+        /// <summary>
+        /// Once this is true, the coroutine of the transition no longer touches its images.
+        /// </summary>
+        public bool Finished;
+    }
 
     /// <summary>
     /// True while any variation object is active, which includes a variation still going out after
@@ -65,7 +83,10 @@
             return;
         }
 
-        StartCoroutine(TransitionCoroutine(Variations[currentIndex], null, entryAnimation, fadeSpeed, false));
+        // Otherwise an image that is still being replaced would stay visible under the one going
+        // out, until the entry that replaces it is over.
+        FinishEntries();
+        StartTransition(Variations[currentIndex], null, entryAnimation, fadeSpeed, false);
         // The index is reset at once, so a later ShowNextVariation starts again from variation 0
         // even while the old one is still going out.
         currentIndex = -1;
@@ -85,6 +106,9 @@
         Image variation = Variations[currentIndex];
 
         variation.material.SetTexture(MaskTextureName, maskTexture);
+        // The image may still be going out, or be waiting to be deactivated as a replaced one. That
+        // has to be over before it is activated, or it would be switched off again later.
+        FinishTransitionsOf(variation);
         // Drawn last among its siblings, so it covers the image it replaces while it comes in.
         variation.transform.SetAsLastSibling();
         variation.gameObject.SetActive(true);
@@ -102,7 +126,7 @@
         // position.
         UpdateMotion();
 
-        StartCoroutine(TransitionCoroutine(variation, replaced, entryAnimation, fadeSpeed, true));
+        StartTransition(variation, replaced, entryAnimation, fadeSpeed, true);
     }
 
     private void Update()
@@ -155,33 +179,86 @@
     }
 
     // Brings a variation in, or takes it out; the variation it replaces goes once it is in.
-    private IEnumerator TransitionCoroutine(
+    private void StartTransition(
         Image variation, Image replaced, StoryFrameEntryAnimations entryAnimation, float fadeSpeed, bool entering)
     {
-        if (entryAnimation != StoryFrameEntryAnimations.None)
+        Transition transition = new Transition
+        {
+            Variation = variation,
+            Replaced = replaced,
+            EntryAnimation = entryAnimation,
+            Entering = entering
+        };
+        // Added before the coroutine starts, because without an entry animation the transition
+        // finishes, and is removed again, inside StartCoroutine.
+        runningTransitions.Add(transition);
+        StartCoroutine(TransitionCoroutine(transition, fadeSpeed));
+    }
+
+    private IEnumerator TransitionCoroutine(Transition transition, float fadeSpeed)
+    {
+        if (transition.EntryAnimation != StoryFrameEntryAnimations.None)
         {
             // shown climbs from 0 at fadeSpeed per second, so fadeSpeed 2 takes half a second. The
             // loop exits before reaching 1, so the end state is set after it.
             for (float shown = 0f; shown < 1f; shown += Time.deltaTime * fadeSpeed)
             {
-                SetShown(variation, entryAnimation, entering ? shown : 1f - shown);
+                SetShown(transition.Variation, transition.EntryAnimation, transition.Entering ? shown : 1f - shown);
                 yield return null;
-            }
-        }
-        // Sets the exact end state, including when there is no entry animation and the loop was
-        // skipped.
-        SetShown(variation, entryAnimation, entering ? 1f : 0f);
-
-        if (!entering)
-        {
-            // An outgoing variation is deactivated only after its fade or wipe has finished.
-            variation.gameObject.SetActive(false);
+                if (transition.Finished == true)
+                {
+                    yield break;
+                }
+            }
+        }
+        FinishTransition(transition);
+    }
+
+    // Puts all variations that are still coming in into their end state.
+    private void FinishEntries()
+    {
+        // Backwards, because FinishTransition removes the transition from the list.
+        for (int i = runningTransitions.Count - 1; i >= 0; i--)
+        {
+            if (runningTransitions[i].Entering == true)
+            {
+                FinishTransition(runningTransitions[i]);
+            }
+        }
+    }
+
+    // Finishes the transitions that move the given variation or replace it; others go on.
+    private void FinishTransitionsOf(Image variation)
+    {
+        for (int i = runningTransitions.Count - 1; i >= 0; i--)
+        {
+            Transition transition = runningTransitions[i];
+            if (transition.Variation == variation || transition.Replaced == variation)
+            {
+                FinishTransition(transition);
+            }
+        }
+    }
+
+    private void FinishTransition(Transition transition)
+    {
+        transition.Finished = true;
+        runningTransitions.Remove(transition);
+
+        // Sets the exact end state, including when there is no entry animation or the transition is
+        // cut short.
+        SetShown(transition.Variation, transition.EntryAnimation, transition.Entering ? 1f : 0f);
+
+        if (!transition.Entering)
+        {
+            // An outgoing variation is deactivated only once its fade or wipe is over.
+            transition.Variation.gameObject.SetActive(false);
         }
         // The replaced image stays underneath until the new one fully covers it. With one
         // variation, both are the same image and it stays active.
-        if (replaced != null && replaced != variation)
-        {
-            replaced.gameObject.SetActive(false);
+        if (transition.Replaced != null && transition.Replaced != transition.Variation)
+        {
+            transition.Replaced.gameObject.SetActive(false);
         }
     }
 
